When a user edits the split ratios in the auto-set table and they no longer add up to 100, the row only turns red. The user then has to work out the missing percentage and type it by hand. A row should be able to report how far its ratios are from 100, and complete one chosen set so the row sums to exactly 100. Sets that are locked against editing must stay unchanged.

Today a row exposes its three ratios, `SumOfRatio` and `IsRatioSumHundred`. Nothing tells a caller how much is missing or how much is in excess. `UpdateRatio` can rebuild ratios, but only from counts, which overwrites what the user typed. `UpdateRatioToZero` only clears them. A dialog that wants to complete the row after a manual edit would have to repeat the arithmetic itself. It would also need to know which ratios may be touched, and the row already holds that in `IsEditableRatioTrain`, `IsEditableRatioValidation` and `IsEditableRatioTest`. The dialog sets those flags from the row's `IsFix` and the fix-set check boxes.

I plan two additions. The first is a read-only remainder next to `SumOfRatio`: 100 minus the sum, negative when the ratios overshoot. Like `SumOfRatio`, it is computed on each read and raises no notification, and its comment says so. The second is a method that takes an `ImageSet`, sums the other two ratios, and writes `100 - others` into the chosen set. It returns true on success. It returns false and changes nothing when the target is `None` or any other value, when that set's editable flag is off, or when the other two already pass 100. I keep it in the model rather than the dialog because the model owns the ratios, the editable flags and the meaning of 100, through `HundredPercent`.

I considered adjusting whichever ratio is editable automatically, or spreading the remainder across all three. Both guess at intent. A rounding-style spread would also clash with the way `UpdateRatio` already uses rounding diffs. Letting the caller name one set is predictable and matches how a user thinks: "put the rest into Test". Honouring the editable flags keeps a fixed row or fixed set from being altered. The method does not recolour the row. The brushes depend on `isBulkChange` and the fix set, which only the caller knows, so the caller should follow up with `UpdateFontBrushes`. The method's comment states this.

Some examples. With Train 70, Validation 20 and Test 0, the remainder reads 10. Today the row stays red and nothing completes it. With the new method targeting Test, Test becomes 10, `SumOfRatio` is 100 and `IsRatioSumHundred` is true. With Train 80 and Validation 30, the remainder is -10. Filling Test finds others = 110 and a remainder of -10, so the method returns false and Test keeps its value. Filling Train instead gives 100 - (30 + 0) = 70, which brings the row back to 100.

Tests should cover these cases: a fill that succeeds and leaves the sum at 100; a fill refused because the set's editable flag is false, with all three ratios unchanged; a fill refused because the other two ratios exceed 100; and a call with `ImageSet.None`. Existing callers are unaffected because nothing present changes signature or behaviour.

@@ -124,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// Percent still missing to reach 100, negative when the ratios add up to more than 100.
+        /// Like SumOfRatio, it is computed on each read and raises no change notification.
+        /// </summary>
+        public int RatioRemainder
+        {
+            get
+            {
+                return (int)HundredPercent - this.SumOfRatio;
+            }
+        }
+
         private int _countTrain;
         public int CountTrain
         {
@@ -591,6 +603,59 @@
             this.CountTest -= param.CountTest;
             this.CountNC -= param.CountNC;
             this.CountTotal -= param.CountTotal;
+        }
+
+        /// <summary>
+        /// Sets the ratio of the given set to 100 minus the other two, so the row sums to 100.
+        /// Returns false and changes nothing when the set is not Train, Validation or Test, when
+        /// its ratio is not editable, or when the other two already exceed 100. Brushes are not
+        /// updated, so the caller calls UpdateFontBrushes afterwards.
+        /// </summary>
+        public bool FillRatioRemainder(ImageSet target)
+        {
+            int others;
+            bool isEditable;
+
+            if (ImageSet.Train == target)
+            {
+                others = this.RatioValidation + this.RatioTest;
+                isEditable = this.IsEditableRatioTrain;
+            }
+            else if (ImageSet.Validation == target)
+            {
+                others = this.RatioTrain + this.RatioTest;
+                isEditable = this.IsEditableRatioValidation;
+            }
+            else if (ImageSet.Test == target)
+            {
+                others = this.RatioTrain + this.RatioValidation;
+                isEditable = this.IsEditableRatioTest;
+            }
+            else
+            {
+                return false;
+            }
+
+            var remainder = (int)HundredPercent - others;
+            if (false == isEditable || 0 > remainder)
+            {
+                return false;
+            }
+
+            if (ImageSet.Train == target)
+            {
+                this.RatioTrain = remainder;
+            }
+            else if (ImageSet.Validation == target)
+            {
+                this.RatioValidation = remainder;
+            }
+            else
+            {
+                this.RatioTest = remainder;
+            }
+
+            return true;
         }
 
         public void UpdateRatioToZero()
